Country validation accepts alpha codes that cannot be real: a single letter, digits, or Cyrillic look-alikes pass as long as they are short enough. Alpha2 should be accepted only as two Latin letters and Alpha3 only as three, in either case, with a clear Russian message otherwise, so that malformed codes are caught during editing.

For validation, Alpha2 and Alpha3 carry only Required and StringLength, and StringLength is given just a maximum. Validation therefore rejects an empty code and an over-long one, but says nothing about a code that is too short or made of the wrong characters. On a Russian-language form the easy mistake is typing Cyrillic letters that look just like Latin ones, and that goes through unnoticed.

Setting MinimumLength on StringLength is the closest alternative, but the existing text speaks of a maximum length and would be wrong for a short value, and Cyrillic letters or digits would still pass. A RegularExpression attribute covers both length and alphabet with its own message. It comes from the DataAnnotations namespace already in use and has to match the whole value, so the pattern needs no anchors. I keep StringLength, so the maximum and its text stay as they are.

For Alpha2, "R" passes both attributes now; with the pattern [A-Za-z]{2} it fails with "Код должен состоять из 2 латинских букв". For Alpha3, "RU " with a trailing space is three characters and passes now, and fails under [A-Za-z]{3}. "RU" and "ru" stay valid for Alpha2: I leave case alone, because lower-case codes are accepted today and nothing here says they are wrong. An empty or null value is ignored by the pattern and remains the business of Required. An over-long "RUS" in Alpha2 can now collect two messages, both of them true.

The properties are plain auto-properties, so assigning a code still never throws; only running validation sees the difference. Stored countries with odd codes, if there are any, would fail the next time they are validated, which is worth checking beforehand. The class summary describes the old rule and has to follow. Tests should pin "RU", "ru" and "RUS" as valid in their own fields, and a short code, a digit, a Cyrillic pair and a padded value as invalid.

@@ -10,27 +10,31 @@
 {
     /// <summary>
     /// The description is the class's display label, and the DisplayName attributes label the
-    /// fields on editing screens; the Required and StringLength attributes are checked by
-    /// DataAnnotations validation, so Alpha2 and Alpha3 must be non-empty and at most 2 and 3
-    /// characters.
+    /// fields on editing screens; the Required, StringLength and RegularExpression attributes
+    /// are checked by DataAnnotations validation, so Alpha2 and Alpha3 must be exactly 2 and 3
+    /// Latin letters, in either case.
     /// </summary>
     [Description("Страны")]
     public class ShortCountryDto : PipelineEntityDto, IContextSerializable, IHasName
     {
         /// <summary>
-        /// Альфа2-код страны  
+        /// Альфа2-код страны, ровно 2 латинские буквы
         /// </summary>
         [DisplayName("Альфа2")]
         [Required(ErrorMessage = "Заполните поле Альфа2")]
         [StringLength(2, ErrorMessage = "Максимальная длина 2 символа")]
+        [RegularExpression("[A-Za-z]{2}",
+            ErrorMessage = "Код должен состоять из 2 латинских букв")]
         public string Alpha2 { get; set; }
 
         /// <summary>
-        /// Альфа3-код страны  
+        /// Альфа3-код страны, ровно 3 латинские буквы
         /// </summary>
         [DisplayName("Альфа3")]
         [Required(ErrorMessage = "Заполните поле Альфа3")]
         [StringLength(3, ErrorMessage = "Максимальная длина 3 символа")]
+        [RegularExpression("[A-Za-z]{3}",
+            ErrorMessage = "Код должен состоять из 3 латинских букв")]
         public string Alpha3 { get; set; }
 
         /// <summary>
